Screens and reports that show how many units of an item a location can actually sell each work it out themselves from the store quantity table. They take on-hand quantity, then subtract demo and defective units. When any of those quantities is null the result comes out blank or wrong. The table should offer that figure itself, as a read-only value on every row that updates when the underlying quantities change. It must never be read from or written to the database, and it must survive the table being serialized and rebuilt.

The table class does three jobs. It discovers columns lazily by name through getters such as LocationOHQtyColumn, DemoQtyColumn and DefectiveQtyColumn. It maps source columns of dbo.InvStoreQuantity onto table columns in CreateTableMappingInfo. It sets captions in InitColumnProperties. Every column it knows about is a stored column. Nothing in the class expresses a quantity derived from the others, so any caller that wants "sellable" stock has to combine LocationOHQty, DemoQty and DefectiveQty by hand. The row class reads these through TypedTable.LocationOHQtyColumn, TypedTable.DemoQtyColumn and TypedTable.DefectiveQtyColumn, so the pieces are there. The combination lives nowhere.

I want a computed DataColumn named AvailableQty on the table itself. ADO.NET already supports this through DataColumn.Expression. The value recalculates whenever a row's quantities change, filters and sorts can use it, and grids bound to the table pick it up with no extra code. A helper method on the row would also work, but it could not be used in Select filters or data-binding, and it would not live in this file. The table is the natural home, because the computation is purely over its own columns.

The expression is "IsNull(LocationOHQty, 0) - IsNull(DemoQty, 0) - IsNull(DefectiveQty, 0)". Without IsNull, a single null operand turns the whole result into DBNull, which is exactly the fragility callers face today. Take a row with LocationOHQty 10, DemoQty 2 and DefectiveQty null. A naive caller subtraction hits DBNull. The new column gives 8. A row with LocationOHQty null and DemoQty 1 gives -1. I keep that rather than clamping to zero, because a negative figure signals a data problem that should stay visible. The expression avoids the column names Min and Max, which would clash with aggregate function names in the expression syntax.

For the column type I take LocationOHQtyColumn.DataType rather than hard-coding int or decimal. The available figure is the same kind of quantity as on-hand stock, and whatever type the database gives LocationOHQty carries over without truncation or odd conversions. An expression column is read-only by nature, so nothing can assign to it by accident.

Creation happens in a private AddAvailableQtyColumn method, which returns early when Columns already contains the name. That guard matters because the class is [Serializable] and has a SerializationInfo constructor. A table rebuilt from serialized data probably already carries the expression column in its schema, and adding it a second time would throw a duplicate-name error. InitColumnProperties calls the method after the existing caption assignments, so the stored columns are certainly resolvable by then. The AvailableQtyColumn getter also calls it before GetColumn. That way the getter follows the same cache-on-first-use pattern as every other getter and cannot fail just because InitColumnProperties has not run yet. I pass true to GetColumn just as the other getters do. By that point the column is guaranteed to exist.

The name and the expression go into public constants, AvailableQtyColumnName and AvailableQtyExpression. Callers that build filter strings can then refer to them instead of retyping literals. These are the only names callers need. The field mAvailableQtyColumn joins the other cached fields and stays null until first use, which the Column Variables summary already describes.

CreateTableMappingInfo clears the column mappings and adds only the source columns it lists. AvailableQty is not among them, so the persistence layer probably neither fetches nor saves it. I leave the mapping untouched and add a comment there saying the omission is deliberate. Otherwise a future maintainer might "complete" the list and break saves against a table that has no such column. The Column Discovery summary says each GetColumn name must match a table-side name in the mapping, and that would now be false for AvailableQty. I extend it to call out this one in-memory exception.

Nothing existing changes. Every current getter returns the same column it returns today. The mapping entries, the ModifyDate GetDate() handling, DataSourceKeyName and all captions stay as they are, so every TypedTable.*Column access in the row class behaves as before. The only visible differences are one extra column in the table's Columns collection, the new getter and the two constants. A grid that auto-generates columns will show one more column, captioned "AvailableQty".

Tests should pin down a few things. AvailableQty equals on-hand minus demo minus defective for ordinary values. Null operands count as zero. The value updates after LocationOHQty is changed on a row. The column's DataType matches LocationOHQtyColumn.DataType and it is read-only. Calling InitColumnProperties twice, or touching AvailableQtyColumn before InitColumnProperties, leaves exactly one such column. A serialize/deserialize round trip still yields a single working AvailableQty column. A save of a modified row should also be checked to confirm that no AvailableQty value is sent to dbo.InvStoreQuantity. That depends on the persistence layer honouring the cleared mapping, which I expect but still have to confirm.

Another edge case: if some caller has already added its own column named AvailableQty, the Contains guard will adopt that column instead of replacing it. That seems the least surprising behaviour. It never throws, and the getter still returns a column by that name.

@@ -59,7 +59,8 @@
 		/// <summary>
 		/// Each column getter looks its column up by name on first use and caches it in the
 		/// matching field. Later calls return the cached column. The name passed to GetColumn must
-		/// match the table-side name in CreateTableMappingInfo.
+		/// match the table-side name in CreateTableMappingInfo. AvailableQtyColumn is the one
+		/// exception: it is computed in memory and has no mapping.
 		/// </summary>
 		public DataColumn IdColumn {
 			get {
@@ -265,6 +266,17 @@
 					return (mInTransitDefectiveColumn);
 				mInTransitDefectiveColumn = GetColumn("InTransitDefective", true);
 				return (mInTransitDefectiveColumn);
+			}
+		}
+
+		public DataColumn AvailableQtyColumn {
+			get {
+				if (mAvailableQtyColumn != null)
+					return (mAvailableQtyColumn);
+				// Make sure the computed column exists even if InitColumnProperties has not run.
+				AddAvailableQtyColumn();
+				mAvailableQtyColumn = GetColumn(AvailableQtyColumnName, true);
+				return (mAvailableQtyColumn);
 			}
 		}
 		#endregion
@@ -296,6 +308,33 @@
 		private DataColumn mLastRcvdQtyColumn;
 		private DataColumn mDefectiveQtyColumn;
 		private DataColumn mInTransitDefectiveColumn;
+		private DataColumn mAvailableQtyColumn;
+		#endregion
+
+		#region Derived Columns
+		/// <summary>
+		/// Name of the in-memory column that holds the quantity a location can actually sell.
+		/// </summary>
+		public const string AvailableQtyColumnName = "AvailableQty";
+
+		/// <summary>
+		/// On-hand quantity less demo and defective units. IsNull treats a missing value as zero
+		/// so one empty quantity does not blank out the result.
+		/// </summary>
+		public const string AvailableQtyExpression =
+			"IsNull(LocationOHQty, 0) - IsNull(DemoQty, 0) - IsNull(DefectiveQty, 0)";
+
+		/// <summary>
+		/// Adds the AvailableQty column unless it is already there, as it is after the table is
+		/// rebuilt from serialized data. The column takes the type of LocationOHQty and is
+		/// read-only because its value comes from the expression.
+		/// </summary>
+		private void AddAvailableQtyColumn() {
+			if (Columns.Contains(AvailableQtyColumnName))
+				return;
+			var column = new DataColumn(AvailableQtyColumnName, LocationOHQtyColumn.DataType, AvailableQtyExpression);
+			Columns.Add(column);
+		}
 		#endregion
 
 		#region Mapping Info
@@ -341,6 +380,8 @@
 			// Same as above: "inTransitDefective" in the source maps to "InTransitDefective" for
 			// the table.
 			cMap.Add("inTransitDefective", "InTransitDefective");
+			// AvailableQty is deliberately left out: it exists only in memory, so it is neither
+			// read from nor written to dbo.InvStoreQuantity.
 			return (mappingInfo);
 		}
 
@@ -392,6 +433,11 @@
 			this.DefectiveQtyColumn.Caption = "DefectiveQty";
 			// The caption keeps the database spelling "inTransitDefective".
 			this.InTransitDefectiveColumn.Caption = "inTransitDefective";
+
+			// AvailableQty is computed from the quantity columns rather than read from the
+			// database.
+			AddAvailableQtyColumn();
+			this.AvailableQtyColumn.Caption = "AvailableQty";
 		}
 		#endregion
 	}
